Business setting keys often arrive from outside the code: configuration screens, admin input, saved rows. Today the only way to check such a string is to compare it against each constant by hand. Stray surrounding spaces or different letter casing then silently miss. So do keys rebuilt from the member path, such as the ones for CompaniesToLogPacketData or CompaniesToLogScheduledRecalculateTime, and nothing tells the caller why. We want one place in this class that does two things. It says whether a given string is a known setting key, and it returns the exact declared spelling. Blank or unknown input must be rejected cleanly rather than guessed at.

Right now the class is only a tree of const strings. The summary warns that several values do not match their member path. CompanyImport.CompaniesToLogPacketData has an extra OnError segment. The encryption key starts with LegalEntity. The recalculate key ends in Scheduled.CompaniesToLogExecutionTime. That warning helps code that references the constants directly. It does nothing for a string that comes from somewhere else, like a key typed into an admin form or read back from storage. That string has to be matched against the declared keys, and the class offers no way to do it.

The edge cases are easy to spot from the values themselves. The first is surrounding whitespace: " Archive.CompanyIdsForArchiving " compared with == against Archive.CompanyIdsForArchiving gives false. The second is casing: "archive.companyidsforarchiving" also gives false. The third is a key rebuilt from the class path, such as "CompanyImport.CompaniesToLogPacketData". It looks right but does not exist, because the real key is "CompanyImport.OnError.CompaniesToLogPacketData". The last case is null, empty or whitespace-only input, which should never count as a setting name.

I want the check to live next to the constants. The class already owns the list of keys, and a lookup kept elsewhere would drift as soon as someone adds a constant. I will add a private dictionary built from every constant and keyed with StringComparer.OrdinalIgnoreCase. Each entry maps the key to itself, so a case-insensitive hit can return the canonical spelling. Callers then pass the declared string on to whatever reads settings. I use a Dictionary rather than a HashSet's TryGetValue because the dictionary works on every framework version this project might target.

The public entry point is TryGetCanonicalName(string name, out string canonicalName), plus a thin IsKnownName wrapper for callers that only need a yes or no. Null, empty or whitespace-only input returns false with a null out value. Otherwise the input is trimmed and looked up. I deliberately do not collapse inner whitespace, strip trailing dots or try any other repair. Those forms are not plausible copies of a real key, and guessing could map a typo onto the wrong setting.

Ordinal comparison matters here. Culture-sensitive comparison could match differently under some locales. These keys are plain ASCII identifiers, so OrdinalIgnoreCase is both correct and predictable. Matching is exact on the whole trimmed string, never by prefix. That keeps "CompanyImport.OnError.CompaniesToLogPacketData" and "CompanyImport.OnError.CompaniesToLogPacketDataByDataType" apart, even though one is a prefix of the other.

I rejected two alternatives. One is reflection over the nested classes to collect the constants. It avoids listing them twice, but it is opaque and slower, and it would also pick up any const added later for other reasons. The other is accepting the member path as an alias for the mismatched keys. That would blur the warning the summary already gives, so the member-path forms stay unknown. The explicit list is the cost of my approach. To keep it from going stale, the class summary will say that a new constant belongs in the list too. The dictionary is built with Add rather than the indexer, so a duplicate key fails loudly when the type initializes instead of being silently overwritten.

Comments need updating where the behaviour touches them. The CompaniesToLogPacketData remark and the RecalculateCounters remark both describe keys whose member path differs from the value. Both will now say that the lookup accepts only the declared value. The class summary gains a sentence pointing to the lookup for strings that come from outside the code.

Two examples show the difference. Take " companyimport.onerror.companiestologpacketdata ". Today a caller comparing it with the constant gets false. With the lookup it returns true, and canonicalName becomes "CompanyImport.OnError.CompaniesToLogPacketData". Take "RecalculateCounters.CompaniesToLogScheduledRecalculateTime". Today it fails only where it is used, with no clear reason. With the lookup it returns false and a null canonicalName, so a caller can report it as unknown straight away.

Nothing existing changes. Every constant keeps its name and value, and no stored key or server-side setting name moves. The new members are additions. The static field initializes on first access to the class. Referencing a const never triggers that, so code that only reads the constants behaves exactly as before.

A test should cover several things. Every declared constant, passed back in, returns true and itself. Mixed case and surrounding spaces resolve to the declared spelling. Null, "", and "   " return false with a null out value. The member-path forms of the three mismatched keys return false. The packet-data key and its ByDataType sibling each resolve to themselves and never to each other.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 namespace jalneLio.Service.Contracts
 {
 	/// <summary>
 	/// Key strings for per-company business settings. Several strings do not mirror their member
 	/// path, so always use the constant rather than rebuilding the string.
+	/// Keys that come from outside the code can be checked with <see cref="TryGetCanonicalName"/>.
+	/// Every new constant must also be listed in the known names at the bottom of this class.
 	/// </summary>
 	public static class BizSettingNames
 	{
@@ -17,7 +22,8 @@
 			public const string ApiLoginsToRemap = "CompanyImport.ApiLoginsToRemap";
 			/// <summary>
 			/// The key adds an OnError segment that the class path lacks. The ByDataType
-			/// description quotes this exact key.
+			/// description quotes this exact key. The name lookup accepts only the declared
+			/// value and never matches it by prefix against the ByDataType key.
 			/// </summary>
 			public const string CompaniesToLogPacketData = "CompanyImport.OnError.CompaniesToLogPacketData";
 			public const string CompaniesToLogPacketDataByDataType = "CompanyImport.OnError.CompaniesToLogPacketDataByDataType";
@@ -40,7 +46,8 @@
 		public static class Encryption
 		{
 			/// <summary>
-			/// This key starts with LegalEntity, not Encryption.
+			/// This key starts with LegalEntity, not Encryption. A key built from the member
+			/// path is not a known name.
 			/// </summary>
 			public const string LegalEntitySmsProviderConfiguration = "LegalEntity.SmsProviderConfiguration.Encryption";
 		}
@@ -112,6 +119,7 @@
 		{
 			/// <summary>
 			/// The key ends in Scheduled.CompaniesToLogExecutionTime, not in the member name.
+			/// A key built from the member name is not a known name.
 			/// </summary>
 			public const string CompaniesToLogScheduledRecalculateTime = "RecalculateCounters.Scheduled.CompaniesToLogExecutionTime";
 
@@ -138,5 +146,61 @@
 		}
 
 		#endregion ====== ClearSentSystemEvents ======
+
+		#region ====== Name lookup ======
+
+		private static readonly Dictionary<string, string> KnownNames = CreateKnownNames(
+			CompanyExport.SpecificBatchSizes,
+			CompanyImport.ApiLoginsToRemap,
+			CompanyImport.CompaniesToLogPacketData,
+			CompanyImport.CompaniesToLogPacketDataByDataType,
+			CityExchange.BlacklistCrmIds,
+			Encryption.LegalEntitySmsProviderConfiguration,
+			Archive.CompanyIdsForArchiving,
+			Archive.IsArchivingEnabledForListedCompanies,
+			GuestCategories.ExclusionsForGuestCategoriesCountLimit,
+			PaymentConditions.CheckAllConditions,
+			PeriodicActions.CompanyIdsForBatchExecution,
+			PosSync.CompanyIdsToUseSingleLock,
+			PublicApi.CompaniesToAddGuestsWithoutLock,
+			RecalculateCounters.CompaniesToLogScheduledRecalculateTime,
+			TransportLoyaltyInfoCachingProvider.Timeout,
+			ClearSentSystemEvents.BatchSizeSystemEvent,
+			ClearSentSystemEvents.BatchSizeSystemEventChangedEntity,
+			ClearSentSystemEvents.TimeIntervalInMinutes);
+
+		private static Dictionary<string, string> CreateKnownNames(params string[] names)
+		{
+			var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var name in names)
+			{
+				// Add, not the indexer: a duplicate key must fail loudly.
+				result.Add(name, name);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Resolves a key that came from outside the code to the constant declared in this class.
+		/// Surrounding whitespace is ignored and letter case does not matter. Null, empty,
+		/// whitespace-only and unknown keys give false and a null <paramref name="canonicalName"/>.
+		/// </summary>
+		public static bool TryGetCanonicalName(string name, out string canonicalName)
+		{
+			canonicalName = null;
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return false;
+			}
+			return KnownNames.TryGetValue(name.Trim(), out canonicalName);
+		}
+
+		public static bool IsKnownName(string name)
+		{
+			string ignored;
+			return TryGetCanonicalName(name, out ignored);
+		}
+
+		#endregion ====== Name lookup ======
 	}
 }
